While a measurement is being edited, its length textbox is placed at the projected midpoint of the line even when that point lies near or beyond the border of the view. The box, or the OK and Cancel buttons beside it, can then end up cut off and impossible to click. The textbox and any buttons in use should always stay within reach inside the view, also after the view is resized. Buttons from an earlier refresh should also disappear once a refresh asks for the textbox alone. Placement well inside the view must not change.

In edit mode, Refresh projects the middle of the measurement through ViewTool.GetPositionOnScreen and centres the textbox on the result. The OK panel goes one pixel to the right of the textbox and the Cancel panel nineteen pixels to the right of it. Nothing compares any of those positions with the size of _control, the view the controls are placed over, so the projected point alone decides whether the user can reach them.

That is a problem as soon as someone zooms in on one end of a long measurement, or works on one close to the right border. The midpoint drifts towards the edge or past it, and the controls go with it. The buttons are the first to suffer, because they always sit to the right of the box. StaticMeasurment subscribes to the Click events of ButtonOK and ButtonCancel, so a button outside the view means that this route to confirming or abandoning the value is gone until the camera moves.

A concrete case: the view is 800 by 600, the textbox 50 by 20, and the midpoint projects to (780,590). At present the textbox goes to (755,580), the OK panel to x 806 and the Cancel panel to x 824. Five pixels of the textbox are cut off and both buttons are entirely outside. With the midpoint at (-400,200) the textbox lands at (-425,190) and nothing is visible at all.

There is a second fault in the same block. The panels are shown under if (buttons), but there is no counterpart for the other case. If one Refresh asks for buttons and the next asks for the textbox only, the panels stay visible at their old coordinates while the textbox moves on. Any sensible layout has to know which controls belong to it, so I settle both together: the buttons flag decides both what is visible and how wide the row is.

I treat the textbox and its panels as one row and shift that row as a whole. The alternative suggested by the current code is to limit each Location separately, but then the two panels would pile up on each other and on the textbox at the right border. Flipping the buttons to the left of the box is another option, yet it does not help when the box itself is outside, and it makes the buttons jump from side to side as the camera moves. Shifting the row keeps the order and the gaps.

PlaceEditor starts from the same centred position as today and passes each axis through KeepInside, which limits the start to the range from zero to the available length minus the row length. For the first example the row is 50 plus 1 plus 17 plus 1 plus 17, so 86 pixels, taking the Cancel panel to be as wide as the OK panel. The textbox moves to x 714, OK to 765 and Cancel to 783, which makes the row end exactly at 800. The y value stays 580 as long as the panels are no taller than the textbox; if they are taller, the row moves up by the difference, since the row height takes the tallest member.

For the point at (-400,200) the textbox now goes to (0,190), pinned to the left border at the height of the midpoint. The drawback is that several measurements edited at once, all off to the same side, may overlap at that border. I accept that, because hiding them would take away the very thing the user is editing, and moving the camera separates them again.

The ordinary case has to come out identical. A midpoint at (300,200) gives (275,190) for the textbox both before and after, with OK at x 326 and Cancel at x 344. The conversion to int happens after the limiting, so positions inside the range truncate exactly as they do now. Limiting while the value is still a double also means that a very large projected coordinate is brought into range before the cast.

If the view is narrower than the row, the upper limit becomes negative. KeepInside applies the zero bound last, so the row then starts at the left border and the textbox is what remains visible first. The same holds vertically. Not everything can fit in such a view, and the field the user types into seems the right part to favour.

Limiting only inside Refresh is not enough, because shrinking the view later can cut the row off again with no Refresh in between. I therefore keep the anchor point and the buttons choice from the last edit-mode Refresh and listen to the Resize event of the view control. The handler calls PlaceEditor, which projects the anchor afresh instead of correcting the current Location. That matters when the view grows: a row that was pinned to the border returns towards its midpoint instead of staying where it was pushed.

The handler does nothing unless the editor is shown and a scene is attached, and it also skips a view with zero width or height, as can happen on minimising, since a projection into no area makes no sense. Whether the camera is already updated when the event arrives depends on the view, and that still has to be checked. Even with a stale camera the row is limited by the new client size, so it stays reachable, and the next Refresh corrects the midpoint.

The subscription has to follow the control. AttachTextboxToControl already takes the textbox and panels off an earlier control, so that is where the handler comes off too, before it goes onto the new one. Attaching the same control twice thus leaves a single subscription. Dispose releases it just before _control becomes null; otherwise the view would keep this object alive and call into it with no textbox left.

Visibility gets one path in and one path out. HideEditor serves both the branch where Show is false and the plain Dimension branch, and it clears the flags so that a later resize leaves hidden controls alone. The Dimension branch currently hides only the textbox and the two panels; it will now hide the inner picture boxes as well. That makes no visible difference, since they sit inside hidden panels, and ShowButton shows both levels again with the same BringToFront calls as today.

A test should put the class on a plain control of known size and pin down the centred position, each of the four borders, and the right border with and without buttons. It should also cover a view smaller than the row, a Refresh with buttons followed by one without, and a shrink followed by a growth with no Refresh in between. One more check belongs on the old control after attaching to another: resizing it must no longer move anything. Public signatures stay as they are, so StaticMeasurment needs no adjustment.

@@ -3,8 +3,9 @@
  * picture buttons placed over a view control. The constructor builds all these controls hidden.
  * AttachTextboxToControl parents them, and AttachScene supplies the camera that Refresh needs to
  * place them on screen. Each Refresh throws away the previous graph child and builds a new one: in
- * edit mode a line with arrowhead billboards plus a textbox at the projected midpoint, otherwise a
- * plain Dimension object. Dispose detaches the controls and the event handlers.
+ * edit mode a line with arrowhead billboards plus a textbox at the projected midpoint, shifted where
+ * needed to stay inside the view control, otherwise a plain Dimension object. Resizing the view
+ * control places the textbox again. Dispose detaches the controls and the event handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,15 @@
         /// rewrites Text, and _beamDirReverse flips the begin arrowhead.
         /// </summary>
         private bool _duringRefresh, _textChanged, _beamDirReverse;
+        /// <summary>
+        /// State of the last edit-mode Refresh, needed to place the controls again on a resize.
+        /// </summary>
+        private bool _editorShown, _buttonsShown;
+        private Vect3 _editorAnchor;
+        /// <summary>
+        /// Pixels left free between the textbox, the OK panel and the Cancel panel.
+        /// </summary>
+        private const int ControlGap = 1;
 
         public StaticMeasurmentDimension(int MeasurmentID, bool beamDirReverse = false){
             ID = MeasurmentID;
@@ -126,11 +136,13 @@
         public void AttachTextboxToControl(Control control){
             //Remove from old control if needed
             if (_control != null){
+                _control.Resize -= _control_Resize;
                 _control.Controls.Remove(_textbox);
                 _control.Controls.Remove(_btnOKContainer);
                 _control.Controls.Remove(_btnCancelContainer);
             }
             _control = control;
+            _control.Resize += _control_Resize;
             _control.Controls.Add(_textbox);
             _control.Controls.Add(_btnOKContainer);
             _control.Controls.Add(_btnCancelContainer);
@@ -150,6 +162,7 @@
                     _control.Controls.Remove(_textbox);
                     _control.Controls.Remove(_btnOKContainer);
                     _control.Controls.Remove(_btnCancelContainer);
+                    _control.Resize -= _control_Resize;
                     _control = null;
                 }
                 _textbox.TextChanged -= _textbox_TextChanged;
@@ -158,6 +171,72 @@
                 _btnOK = null;
                 _btnCancel = null;
             }
+        }
+
+        private void _control_Resize(object sender, EventArgs e){
+            if (!_editorShown || _scene == null) return;
+            // A minimised view has no area to project into.
+            if (_control.ClientSize.Width == 0 || _control.ClientSize.Height == 0) return;
+            PlaceEditor();
+        }
+
+        private void ShowEditor(Vect3 anchor, bool buttons){
+            _editorAnchor = anchor;
+            _editorShown = true;
+            _buttonsShown = buttons;
+            PlaceEditor();
+            _textbox.Show();
+            _textbox.BringToFront();
+            ShowButton(_btnOKContainer, _btnOK, buttons);
+            ShowButton(_btnCancelContainer, _btnCancel, buttons);
+        }
+
+        private void HideEditor(){
+            _editorShown = false;
+            _buttonsShown = false;
+            _textbox.Hide();
+            ShowButton(_btnOKContainer, _btnOK, false);
+            ShowButton(_btnCancelContainer, _btnCancel, false);
+        }
+
+        private static void ShowButton(Panel container, PictureBox button, bool show){
+            if (!show){
+                container.Hide();
+                button.Hide();
+                return;
+            }
+            container.Show();
+            container.BringToFront();
+            button.Show();
+            button.BringToFront();
+        }
+
+        /// <summary>
+        /// Centres the textbox on the projected anchor with the button panels to its right, then
+        /// shifts the whole row as far as needed to lie inside the view control.
+        /// </summary>
+        private void PlaceEditor(){
+            Vect2 point = ViewTool.GetPositionOnScreen(_editorAnchor, _control, _scene.Camera);
+            int rowWidth = _textbox.Width;
+            int rowHeight = _textbox.Height;
+            if (_buttonsShown){
+                rowWidth += ControlGap + _btnOKContainer.Width + ControlGap + _btnCancelContainer.Width;
+                rowHeight = Math.Max(rowHeight, Math.Max(_btnOKContainer.Height, _btnCancelContainer.Height));
+            }
+            // Well inside the view, a point at (300,200) with a box 50 wide and 20 high gives
+            // location (275,190).
+            int x = KeepInside(point.x - _textbox.Width / 2.0, rowWidth, _control.ClientSize.Width);
+            int y = KeepInside(point.y - _textbox.Height / 2.0, rowHeight, _control.ClientSize.Height);
+            int okX = x + _textbox.Width + ControlGap;
+            int cancelX = okX + _btnOKContainer.Width + ControlGap;
+            _textbox.Location = new System.Drawing.Point(x, y);
+            _btnOKContainer.Location = new System.Drawing.Point(okX, y);
+            _btnCancelContainer.Location = new System.Drawing.Point(cancelX, y);
+        }
+
+        private static int KeepInside(double start, int length, int available){
+            // The zero bound is applied last, so a row larger than the view starts at its border.
+            return (int)Math.Max(0.0, Math.Min(start, available - length));
         }
 
         public void Refresh(Vect3 begin, Vect3 end, bool textboxes = false, bool buttons = false){
@@ -168,11 +247,7 @@
             if (_measurement != null) Remove(_measurement);
             if (!Show){
                 _measurement = null;
-                _textbox.Hide();
-                _btnOK.Hide();
-                _btnCancel.Hide();
-                _btnOKContainer.Hide();
-                _btnCancelContainer.Hide();
+                HideEditor();
                 _duringRefresh = false;
                 return;
             }
@@ -222,35 +297,14 @@
                 else{
                     pointOnLine = ViewTool.GetPointOnLine(begin, end, textPos);
                 }
-                Vect2 point = ViewTool.GetPositionOnScreen(pointOnLine, _control, _scene.Camera);
-                // Centres the textbox on the projected midpoint: a point at (300,200) with a box
-                // 50 wide and 20 high gives location (275,190).
-                _textbox.Location = new System.Drawing.Point((int)(point.x - _textbox.Width / 2.0), (int)(point.y - _textbox.Height / 2.0));
-                _textbox.Show();
-                _textbox.BringToFront();
-                if (buttons){
-                    // OK sits 1 pixel right of the textbox. Cancel at +19 follows the
-                    // 17-pixel-wide OK panel with a 1-pixel gap.
-                    _btnOKContainer.Location = new System.Drawing.Point(_textbox.Location.X + _textbox.Width + 1, _textbox.Location.Y);
-                    _btnCancelContainer.Location = new System.Drawing.Point(_textbox.Location.X + _textbox.Width + 19, _textbox.Location.Y);
-                    _btnOKContainer.Show();
-                    _btnOKContainer.BringToFront();
-                    _btnOK.Show();
-                    _btnOK.BringToFront();
-                    _btnCancelContainer.Show();
-                    _btnCancelContainer.BringToFront();
-                    _btnCancel.Show();
-                    _btnCancel.BringToFront();
-                }
+                ShowEditor(pointOnLine, buttons);
             }
             else{
                 Dimension dim = new Dimension((dvec3)vBegin, (dvec3)vEnd);
                 // data points the Dimension back to this object.
                 dim.data = this;
                 _measurement.Add(dim);
-                _textbox.Hide();
-                _btnOKContainer.Hide();
-                _btnCancelContainer.Hide();
+                HideEditor();
             }
             Add(_measurement);
             // Priority 2 is applied to the whole new subtree after it is added, and only that
